When a data element's scaling does not suit a signal group, the validation message passes on paths and names for the signal group, the signal and the data element, but a type only for the data element. The message text therefore has no way to say what kind of element the other two are, and someone with only a path to go on has to look it up in the model. Please make the types of the signal group and the signal available to the message as well. Everything it passes today must keep its value and its place.

The message collects its parameters from three lookups through EntityMessageHelper.GetEntityMessageInfos: first for the signal group, then for the signal, then for the data element. Each call returns a name, a path and a type. Name and path are added to the message straight after each lookup, but the type is not. It is added once, at the very end, after the rule name.

All three lookups write into the same entityType variable. By the time the single AddParameter(entityType) runs, the variable holds whatever the last lookup returned, which is the data element's type. The types of the group and the signal were fetched and then overwritten. The comment above that call says openly that they are not reported. So the information is already there, and the only thing that loses it is the shared variable.

It matters because a name may be absent. The comment beside the first lookup says that a null or empty name passes only the path. For an unnamed group the message then carries a bare path, and nothing tells the reader what kind of element sits at the end of it. The data element has its type as a second clue; the other two do not.

The direct remedy is one variable per type: signalGroupType, signalType and dataElementType. Name and path can go on being shared, because they are consumed before the next lookup starts. The types differ in that they have to survive until after the rule name, so they need separate storage. No extra lookup is needed, and the order of the three lookups stays as it is.

Where to add the two new values is the real decision. Putting each type right after its own path and name would read nicely in the code, but it would push the signal, the data element, the rule name and the data element's type to later positions. The message text is kept elsewhere and probably refers to parameters by position, so that would scramble it. Another option is to fold the type into the displayed name, but that alters what users see today and may disturb whatever uses the name. Appending both types after the data element's type avoids both problems: everything added so far comes in the same order, with the same values.

Take a group at /Net/GroupA with type "SignalGroup", a signal at /Net/SigB with type "Signal", and a data element at /Swc/ElemC with type "DataElement"; these values are only for illustration. At present the parameters end with the rule name and "DataElement", and the other two types appear nowhere. With the new lines they end with the rule name, "DataElement", "SignalGroup", "Signal". If the group has no name, its first parameter is still the path alone, but "SignalGroup" now arrives at the end, so the text can say what the path points to.

The rule class creates this message with the rule name, the signal group, the associated signal and the data element. Nothing about that call has to change, since all the input the new values need is already handed over. The current message text should also read the same, provided the message handler ignores trailing parameters that the text does not mention. That is how string.Format behaves, but it still has to be checked for this handler. Showing the new types to users then only takes a wording change in that text.

One edge case deserves a look: the lookup could return a null or empty type for some element. Today such a value for the data element goes to AddParameter unfiltered, and I treat the two new types the same way. Leaving out an empty type would make the position of the last value depend on the model, which is worse than an empty entry. Whether AddParameter accepts null is worth confirming, because two more values now pass through it.

Several comments become false and have to follow: the one saying each lookup overwrites all out variables, the one saying the data element's type becomes the reported one, and the one saying the other types are left out. I also want the parameter order written down on the class, since whoever words the message text depends on it. A test should build the message with three elements of different types and check the whole sequence, including that the data element's type still directly follows the rule name. A second case with an unnamed signal group should confirm that its type still arrives.

@@ -7,8 +7,22 @@
 namespace torneTec.SystemDesk.ValidationRules.Messages
 {
   /// <summary>
-  /// System module validation error message class
+  /// System module validation error message class. Reports the signal group, the signal and the data
+  /// element whose scalings do not fit, together with the type of each of them.
   /// </summary>
+  /// <remarks>
+  /// The message parameters are added in the following order. Add further parameters at the end only,
+  /// so that the existing ones keep their positions.
+  /// <list type="number">
+  /// <item><description>Path and, if there is one, name of the signal group</description></item>
+  /// <item><description>Path and, if there is one, name of the signal</description></item>
+  /// <item><description>Path and, if there is one, name of the data element</description></item>
+  /// <item><description>Name of the rule</description></item>
+  /// <item><description>Type of the data element</description></item>
+  /// <item><description>Type of the signal group</description></item>
+  /// <item><description>Type of the signal</description></item>
+  /// </list>
+  /// </remarks>
   internal class ValidationRuleDataElementPrimitiveTypesScalingsSuitSignalGroupScalingsMessage : ErrorMessage
   {
     #region Constructor
@@ -34,10 +48,13 @@
       
       string entityName;
       string entityPath;
-      string entityType;
+      string signalGroupType;
+      string signalType;
+      string dataElementType;
       // Three lookups run in order: the signal group, the signal, then the data element. Each one
-      // overwrites the out variables of the previous one.
-      EntityMessageHelper.GetEntityMessageInfos(signalGroup, out entityName, out entityPath, out entityType);
+      // overwrites the name and the path of the previous one. The types are kept separately, because
+      // they are not added until after the rule name.
+      EntityMessageHelper.GetEntityMessageInfos(signalGroup, out entityName, out entityPath, out signalGroupType);
             
       // A null or empty name passes only the path. A named element passes its path and its name.
       if (!string.IsNullOrEmpty(entityName))
@@ -49,9 +66,9 @@
         this.AddParameter(entityPath);
       }
 
-      // The signal group has already been added above. From here on, the variables describe the
-      // signal.
-      EntityMessageHelper.GetEntityMessageInfos(signal, out entityName, out entityPath, out entityType);
+      // The path and name of the signal group have already been added above. From here on, the name
+      // and the path describe the signal.
+      EntityMessageHelper.GetEntityMessageInfos(signal, out entityName, out entityPath, out signalType);
 
       if (!string.IsNullOrEmpty(entityName))
       {
@@ -62,8 +79,9 @@
         this.AddParameter(entityPath);
       }
 
-      // The data element is looked up last, so its type becomes the one reported in the message.
-      EntityMessageHelper.GetEntityMessageInfos(dataElement, out entityName, out entityPath, out entityType);
+      // The data element is looked up last. From here on, the name and the path describe the data
+      // element.
+      EntityMessageHelper.GetEntityMessageInfos(dataElement, out entityName, out entityPath, out dataElementType);
 
       if (!string.IsNullOrEmpty(entityName))
       {
@@ -75,9 +93,12 @@
       }
 
       this.AddParameter(ruleName);
-      // This is the data element's type. The group's type and the signal's type are not reported
-      // by this message.
-      this.AddParameter(entityType);
+      // The data element's type directly follows the rule name.
+      this.AddParameter(dataElementType);
+      // The types of the signal group and the signal come last, so that all parameters before them
+      // keep their positions.
+      this.AddParameter(signalGroupType);
+      this.AddParameter(signalType);
     }
     #endregion
   }
